Condition and Start decide separately whether the mimic event can do anything, and they disagree. Condition only asks for a non-empty pool, while Start also gives up under the single monster type artifact or when the pool carries no weight. In those runs the event is picked and announced but leaves the spawns as they are. Start also carries a share clamp and a share check that the constant 0.25 makes pointless. One rule should decide when the event applies, used by both. The event should only be picked, and its condition text should only promise, what actually changes spawns.

Today the event decides twice whether it can work, and the two answers differ. Condition returns true when there is no boss fight, the expansion is enabled, `MonsterPool.GetChoices().Count > 0`, and `GetSpawnCard()` yields a card. Start checks more. It returns early when `RunArtifactManager.instance` reports `SingleMonsterType` enabled. It also returns early when the summed weight of the choices is not above zero, when the clamped share is not above zero, or when `GetSpawnCard()` is null. Only after all of that does it build the new selection and hand it to `MonsterPool.Replace`.

So there are runs where Condition says yes and Start does nothing. The clearest is the single monster type artifact. Condition never looks at it, so the event can be chosen, announced and described, and then Start bails on its first line. The second is a pool with entries that all carry zero weight. `Count > 0` holds, the sum is 0, and Start returns at `totalWeight <= 0f`. In both cases the player sees an event that changes nothing, and nothing in the code reports it.

Start also carries logic that can never fire. `MimicShare` is a constant 0.25f, so `Mathf.Clamp(MimicShare, 0f, 0.95f)` always returns 0.25 and `share <= 0f` is always false. The clamp exists only to protect the divisor in `totalWeight * share / (1f - share)`. With a fixed constant, that protection belongs in a note on the constant, not in runtime code that suggests the share might vary. The comment with the worked example of 30 giving 10 also sits above the guard rather than the formula it explains.

My plan is one private helper that both methods call, `TryGetMimicWeight`. It takes the list of choices and reports through an out parameter the weight the mimic card needs. It returns false when the artifact is enabled, when the summed weight is not above zero, or when there is no spawn card. Condition keeps its boss fight and expansion checks and ends with `TryGetMimicWeight(MonsterPool.GetChoices(), out _)`. Start fetches the choices, calls the same helper with an out float, and returns if it says no. It then builds the selection exactly as before and passes the mimic card with the weight it got back. The helper becomes the single place that knows what makes the event applicable.

I prefer returning the weight over returning a finished `WeightedSelection`. Condition has no use for a built pool, and allocating one only to test it for null every time events are weighed is wasteful. I also prefer it over a plain bool predicate, because Start would then sum the weights a second time to get the value the predicate already computed. The out parameter is the smallest shape that lets both callers share the check and still gives Start its number. The file already uses `out` variables in `TryGetComponent(out MimicController controller)`, so `out float mimicWeight` and the `out _` discard fit its style.

Start still has to call the helper rather than trust that Condition passed. The pool may have changed between Condition and Start, probably through other events replacing it. The card lookup is also cheap once cached. Running the same check twice with the same rule is the point: the two methods can no longer drift apart.

The formula itself stays as `totalWeight * MimicShare / (1f - MimicShare)`. I keep the division rather than folding it into a precomputed ratio constant, so the float arithmetic is the same operation on the same values as today. For a total weight of 30 the old lines give 30 × 0.25 = 7.5, then 7.5 / 0.75 = 10. The new lines compute the same 7.5 / 0.75 = 10, so mimics hold 10 of 40, a quarter, in both. The worked-example comment moves beside that line, without the clamp reference.

With the clamp gone, the constant needs its own warning. Next to `MimicShare` I note that it must stay strictly between 0 and 1, because the weight formula divides by `1 - MimicShare`. That carries over the only real information the clamp comment held, the reason the share cannot reach 1.

The behaviour change a caller can notice is in Condition. Take a run with the single monster type artifact enabled, no boss fight, the expansion on, and a pool summing to 30. Under the present lines Condition returns true, so the event can be chosen, and Start then returns without calling `MonsterPool.Replace`. Under the new lines Condition returns false because the helper rejects the artifact, so the event is not offered. The same goes for a pool of three choices all weighted 0. Before, `Count > 0` made Condition true and Start bailed. Now the summed weight of 0 makes the helper, and so Condition, return false. An empty pool gives false both before and after, since its sum is also 0.

Because Condition now excludes the artifact, `GetConditionDescription` should say so. It currently reads "Hallowed Concepts is enabled. Not during a boss fight." I extend it with a sentence saying Artifact of Kin is not enabled, so the shown condition matches the real one. The existing sentences stay word for word. The zero-weight case is too internal to mention there.

Start's order of operations shifts slightly. Today it checks the artifact before calling `MonsterPool.GetChoices()`. With the helper, Start fetches the choices first and the helper then checks the artifact. That is harmless only if `GetChoices` has no side effects, which it very probably does not, being a read of the current pool. Stop is untouched, since it restores whatever Start registered. Start still does not register anything when it bails, so `Restore` probably still handles an event that never replaced the pool, as it does today.

The comment above Condition changes. It no longer says the check requires "a non-empty pool". It says Condition asks the same question Start asks, so the event is only picked when it will change the spawns. The file header also describes Start as copying the pool and adding the card, and Condition and Start as each getting the card from `GetSpawnCard`. I rewrite it to say both now go through one shared check that also yields the mimic weight. The remark that a missing mimic master makes Condition false and Start return early stays true, so that comment in `GetSpawnCard` stays.

Edge cases worth noting. Negative weights in the pool would also lower the sum, and a sum at or below zero is rejected just as before. A pool whose sum is positive but tiny still yields a proportionally tiny mimic weight, which keeps the quarter share. `GetSpawnCard` is called inside the helper and again when Start builds the `DirectorCard`, which is fine because the second call returns the cached card. The `WeightedSelection` capacity of 8 and the `selectionWeight = 1` on the card stay as they are, since the odds still come from the weight passed to `AddChoice`.

A test should pin down four things. Condition is false with the single monster type artifact enabled, even when everything else would allow the event. Condition is false for a non-empty pool whose weights sum to zero. For a pool summing to 30, Start registers a selection in which the mimic choice weighs 10 and the original choices keep their weights. Finally, when Condition is true, Start always calls `MonsterPool.Replace`, which is the agreement this whole change is about.

@@ -1,9 +1,12 @@
 /*
  * Adds mimics to the monster spawn pool while the event runs and makes each one drop its chest
- * disguise as soon as it enters its idle state. Start copies the current pool into a new weighted
- * selection, adds a mimic card weighted to make up the set share, and passes it to
- * MonsterPool.Replace. Stop gives the pool back through MonsterPool.Restore. Condition and Start
- * both get the card from GetSpawnCard, which caches it once the mimic master prefab is found.
+ * disguise as soon as it enters its idle state. Condition and Start share one check,
+ * TryGetMimicWeight, which rejects runs with the single monster type artifact, pools with no
+ * weight and a missing mimic card, and works out the weight that gives mimics the set share.
+ * Start then copies the current pool into a new weighted selection, adds the mimic card with that
+ * weight, and passes it to MonsterPool.Replace. Stop gives the pool back through
+ * MonsterPool.Restore. The card comes from GetSpawnCard, which caches it once the mimic master
+ * prefab is found.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -21,7 +24,8 @@
     /// </summary>
     public class EventChestMimics : AbstractEvent
     {
-        // Fraction of spawns that end up as mimics.
+        // Fraction of spawns that end up as mimics. Must stay strictly between 0 and 1: the weight
+        // formula divides by 1 - MimicShare, so 1 or more would divide by zero or go negative.
         private const float MimicShare = 0.25f;
 
         /// <summary>
@@ -45,11 +49,11 @@
 
         public override bool Condition(List<AbstractEvent> activeOtherEvents)
         {
-            // Needs both a non-empty pool to mix into and a card that can be built, since Start
-            // adds to the existing choices rather than replacing them.
+            // Asks the same question Start asks, so the event is only picked when it will change
+            // the spawns.
             return !Helper.IsBossFight()
                 && DLC4Content.DLC4 != null && Run.instance != null && Run.instance.IsExpansionEnabled(DLC4Content.DLC4)
-                && MonsterPool.GetChoices().Count > 0 && GetSpawnCard() != null;
+                && TryGetMimicWeight(MonsterPool.GetChoices(), out _);
         }
 
         public override string GetEventConfigName()
@@ -74,7 +78,7 @@
 
         public override string GetConditionDescription()
         {
-            return "Hallowed Concepts is enabled. Not during a boss fight.";
+            return "Hallowed Concepts is enabled. Not during a boss fight. Artifact of Kin is not enabled.";
         }
 
         protected override void AddConfig(ConfigFile config)
@@ -115,6 +119,33 @@
             return spawnCard;
         }
 
+        /// <summary>
+        /// Whether mimics can be mixed into the given choices, and if so the weight the mimic card
+        /// needs so that mimics make up MimicShare of the result. Condition and Start both use it,
+        /// so they cannot disagree about when the event applies.
+        /// </summary>
+        private bool TryGetMimicWeight(List<WeightedSelection<DirectorCard>.ChoiceInfo> choices, out float mimicWeight)
+        {
+            mimicWeight = 0f;
+            // Artifact forbids swapping monster types.
+            if (RunArtifactManager.instance != null && RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.SingleMonsterType))
+            {
+                return false;
+            }
+            // Start adds to the existing choices rather than replacing them, so it needs weight to
+            // share as well as a card that can be built.
+            float totalWeight = choices.Sum(choice => choice.weight);
+            if (totalWeight <= 0f || GetSpawnCard() == null)
+            {
+                return false;
+            }
+            // Enough weight to make up the share itself, rather than tilting the director. With a
+            // total weight of 30, the mimic weight is 30 × 0.25 / 0.75 = 10, so mimics hold 10 of
+            // 40, exactly a quarter.
+            mimicWeight = totalWeight * MimicShare / (1f - MimicShare);
+            return true;
+        }
+
         private void Idle_OnEnter(On.EntityStates.Mimic.Chest.Idle.orig_OnEnter orig, EntityStates.Mimic.Chest.Idle self)
         {
             orig.Invoke(self);
@@ -137,24 +168,12 @@
 
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
-            // Artifact forbids swapping monster types.
-            if (RunArtifactManager.instance != null && RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.SingleMonsterType))
+            List<WeightedSelection<DirectorCard>.ChoiceInfo> choices = MonsterPool.GetChoices();
+            // Checked again here, since the pool may have changed since Condition ran.
+            if (!TryGetMimicWeight(choices, out float mimicWeight))
             {
                 return;
             }
-            List<WeightedSelection<DirectorCard>.ChoiceInfo> choices = MonsterPool.GetChoices();
-            // Capping the share below 1 keeps the divisor in the weight formula at 0.05 or more,
-            // so it can never be zero or negative.
-            float share = Mathf.Clamp(MimicShare, 0f, 0.95f);
-            float totalWeight = choices.Sum(choice => choice.weight);
-            // With a total weight of 30 and a share of 0.25, the mimic weight is 30 × 0.25 / 0.75
-            // = 10, so mimics hold 10 of 40, exactly a quarter.
-            if (totalWeight <= 0f || share <= 0f || GetSpawnCard() == null)
-            {
-                return;
-            }
-            // Enough weight to make up the share itself, rather than tilting the director.
-            float mimicWeight = totalWeight * share / (1f - share);
             // A fresh selection, so the existing choices are copied in with their weights rather
             // than edited in place.
             WeightedSelection<DirectorCard> pool = new WeightedSelection<DirectorCard>(8);
